Opening a document, deleting one, downloading one and checking that its file exists all begin by reading the same stored record by RecordID, yet each spells out its own select. The four statements differ in column list, bracketing and a trailing semicolon, and the results are read by column number, so each reader depends on the order in its own query. Please have this lookup stated once and the values read by column name. Results, exceptions for unknown records and the existing handling in each operation must stay as they are.

Four places need the same thing, one row of DeptAndPersonFile found by RecordID, and each writes the query by hand. The OpenWord code selects FilePath, FName and NameExt; DeleteFile and Download select only FilePath; CheckFileExist selects FilePath and FName but uses only the first. The where clause means the same in all four, and only the brackets and a trailing semicolon vary. A maintainer comparing them has to work out that those differences carry no meaning.

The second awkwardness is how the values are read. Everything goes through Rows[0][0], Rows[0][1] and Rows[0][2], so the meaning of each read lives in the column order of a string a few lines above. That is tolerable while query and read sit together. Once the query is shared it becomes a trap, because reordering its columns would silently hand a name to code that expects a path. So I want one lookup, and I want reads by column name at the same time.

The lookup becomes a private method, GetFileRecord, which takes the record ID, passes it through SqlText as all four places do now, and returns the DataTable from DataSource.ExecuteQuery. It selects the three columns OpenWord already needs. The other three operations then fetch one or two short columns they ignore, which is a negligible cost for a single-row lookup. Passing a column list as a parameter would avoid that, but it would put part of the SQL back into every caller and keep the variation I am trying to remove.

I considered returning just the path as a string, since three of the four only want that. It does not fit, because the operations treat an unknown record differently. DeleteFile reads Rows[0] without a count check, so an unknown ID throws. Download tests Rows.Count and only reads the path when there is a row. CheckFileExist lets the exception arise inside its try, and its comment says the outcome is false. A string result would need a null or empty convention that each caller translates back. Returning the table leaves each of those decisions exactly where it is.

Take a record 11111111-1111-1111-1111-111111111111 with FilePath C:\docs\plan.xlsx, FName plan and NameExt .xlsx. Today OpenWord reads positions 0, 1 and 2 and gets those three values, and because .xlsx contains xls it chooses openExcel. With the shared lookup it reads FilePath, FName and NameExt by name, gets the same three values and chooses openExcel again. DeleteFile today sends a one-column select and sets file to C:\docs\plan.xlsx; afterwards it sends the three-column select and sets file to the same string.

For an ID that matches nothing, the table has zero rows before and after. DeleteFile and OpenWord still fail on Rows[0], Download still skips its block, and CheckFileExist still ends up in its catch. A null FilePath in the database also behaves the same, since ToString on the cell gives an empty string whether it is reached by number or by name. In CheckFileExist the building of the query text moves inside the try along with the query. Formatting that fixed text with an escaped ID has no realistic way to fail, and the comment about the query and the row read both being inside the try remains true.

I make the helper an instance method rather than static, because I am not certain whether DataSource is a static type or something inherited, and an instance method is right either way. Reading by name relies on ExecuteQuery keeping the column names from the select, which a filled DataTable normally does, though that is worth confirming. Outside this class, InitNianQingGanBuDIR calls CheckFolder and NewFolder on an instance, and neither of those is involved, so that caller is unaffected.

Tests should pin the outcomes rather than the SQL text: an existing record giving the same path, name and forward for OpenWord; an unknown ID throwing from DeleteFile but returning false from Download and CheckFileExist; and a record with an empty FilePath passing through DeleteFile without reaching the block guarded by file != "". An ID containing a single quote is also worth one case, since the doubling now happens in the helper alone.

@@ -248,13 +248,11 @@
                 // .xlsx counts), otherwise "doc" gives openWord, and everything else gives
                 // openPDF.
                 error = "";
-                string strsel = "select FilePath,FName,NameExt from [DeptAndPersonFile] where [RecordID]='{0}'";
-                strsel = string.Format(strsel, SqlText(FRecordID));
-                DataTable dtsel = DataSource.ExecuteQuery(strsel);
-
-                string filepath = dtsel.Rows[0][0].ToString();
-                string fileName = dtsel.Rows[0][1].ToString();
-                string endname = dtsel.Rows[0][2] + "";
+                DataTable dtsel = GetFileRecord(FRecordID);
+
+                string filepath = dtsel.Rows[0]["FilePath"].ToString();
+                string fileName = dtsel.Rows[0]["FName"].ToString();
+                string endname = dtsel.Rows[0]["NameExt"] + "";
                 if (endname.ToLower().IndexOf("xls") > -1)
                 {
                     error = "openExcel";
@@ -407,12 +405,8 @@
             // Requires an existing record, because Rows[0] is read without a count check. An empty
             // FilePath skips the disk step.
             bool flag = true;
-            string strsel = "select FilePath from DeptAndPersonFile where RecordID='{0}' ;";
-            strsel = string.Format(strsel, SqlText(FRecordID));
-            DataTable dt = new DataTable();
-
-            dt = DataSource.ExecuteQuery(strsel);
-            string file = dt.Rows[0][0].ToString();
+            DataTable dt = GetFileRecord(FRecordID);
+            string file = dt.Rows[0]["FilePath"].ToString();
 
             if (file != "")
             {
@@ -466,14 +460,10 @@
 
             // Returns false only when no record exists. A record whose file is missing returns
             // true without writing anything.
-            string strsel = "select FilePath from DeptAndPersonFile where RecordID='{0}'";
-            strsel = string.Format(strsel, SqlText(rID));
-            DataTable dt = new DataTable();
-
-            dt = DataSource.ExecuteQuery(strsel);
+            DataTable dt = GetFileRecord(rID);
             if (dt.Rows.Count > 0)
             {
-                string filename = dt.Rows[0][0].ToString();
+                string filename = dt.Rows[0]["FilePath"].ToString();
                 string filepath = filename;
 
                 if ((File.Exists(filepath)))
@@ -595,12 +585,10 @@
         {
             // The query and the Rows[0] read are both inside the try, so an unknown record gives
             // false instead of an exception.
-            string strsel = "select FilePath,FName from [DeptAndPersonFile] where [RecordID]='{0}'";
-            strsel = string.Format(strsel, SqlText(fileid));
             try
             {
-                DataTable dtsel = DataSource.ExecuteQuery(strsel);
-                string filepath = dtsel.Rows[0][0].ToString();
+                DataTable dtsel = GetFileRecord(fileid);
+                string filepath = dtsel.Rows[0]["FilePath"].ToString();
                 return FileManager.CheckFile(filepath);
             }
             catch (Exception)
@@ -617,5 +605,18 @@
         {
             return (value ?? "").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads FilePath, FName and NameExt of one DeptAndPersonFile record. An unknown record
+        /// gives a table without rows, and each caller decides what that means.
+        /// </summary>
+        /// <param name="recordID"></param>
+        /// <returns></returns>
+        private DataTable GetFileRecord(string recordID)
+        {
+            string strsel = "select FilePath,FName,NameExt from [DeptAndPersonFile] where [RecordID]='{0}'";
+            strsel = string.Format(strsel, SqlText(recordID));
+            return DataSource.ExecuteQuery(strsel);
+        }
     }
 }
